The format menus that MenuHelper builds only display information. Clicking a format in either the menu of offered formats or the menu of supported formats does nothing, and a host cannot easily wire this up itself, because an entry's caption is not the plain format name. A host should be able to be told when the user picks a format, and receive the exact name to pass to IDataObject. In the supported menu, only formats that are present should report a pick. Captions, check marks and order must stay as they are, and hosts that do not ask to be told should notice nothing.

Both menus are built from plain MenuItem objects that get a caption and, in the supported menu, a check mark when the format is present, but nothing else. The loop over the Hashtable makes a caption from the key, a tab and the value, and the supported loop takes its caption from m_saFormatsAllDesc and sets Checked when the data is present. Neither attaches a Click handler, so the entries look like commands but choosing one has no effect. For a clipboard tool the natural next step after seeing a format is to open it, and that is what is missing.

A host could walk the MenuItems after each build and attach its own handlers, but it would then have to recover the format from the caption. In the first menu, a key of "Text" with a value of "Native" gives the caption "Text", a tab, then "Native", so the host would have to cut at the tab. In the second menu the caption comes from a different array than the name given to GetDataPresent. DataFormats.CommaSeparatedValue, for instance, is the string "Csv" on this platform, while its caption is probably the longer member name. Passing the caption back to GetData would then ask for the wrong format.

So the helper itself should report the choice, since it holds the real name while it builds each entry. I add a public event, FormatSelected, whose delegate FormatSelectedHandler passes the sender and the format name. One event covers both menus, because the host wants the same answer from either. A plain string argument is enough; a separate EventArgs class would carry only that one value.

The name has to travel with the entry until it is clicked. MenuItem has a Tag property only in newer framework versions, and the Hashtable and String[] style here suggests code that may have to build on an old one. A side table from item to name would need clearing each time a menu is rebuilt. A small private class, FormatMenuItem, derived from MenuItem with one readonly Format field, avoids both: when the entry goes, its name goes with it. The collections still hold MenuItem objects with the same Text.

With a subscriber attached, clicking the "Text" entry in the first menu does nothing under the present lines and will raise FormatSelected with "Text", without the tab or the "Native" part. In the second menu, if CSV data is present, the entry is checked today and inert; it will stay checked and raise the event with "Csv". If CSV data is absent, the entry is unchecked and gets no handler, so a click still does nothing. I leave such entries enabled rather than greying them out, because that would change how the menu looks.

The handler has to cope with nobody listening, so it copies the event into a local and checks it for null before calling. Callers construct the helper with two menus and call FormatMenuBuild and SupportedMenuBuild with a data object; those signatures do not change, and without a subscriber a click remains silent. The event's sender is the helper rather than the menu entry, which keeps the private item class out of the host's hands.

One limit belongs to the design: the name reflects the data object at the time the menu was built. If the clipboard changes between the build and the click, the format may no longer be there. A subscriber should therefore still handle GetData returning null. Querying again inside the helper would mean keeping hold of the data object after the build, which neither loop does now, and I do not want to extend its lifetime for this.

Tests should build both menus from a DataObject with known content, subscribe, and call PerformClick on entries. They should pin down that the first menu reports the name without the tab and type, that a present CSV entry reports "Csv", that an unchecked entry reports nothing, and that a click without a subscriber does not throw. A check that Text and Checked keep their present values would guard the display side.

@@ -5,6 +5,13 @@
 
 namespace CommonLib
 {	
+	/// <summary>
+	/// Wird aufgerufen, wenn der Benutzer ein Format in einem der Menüs auswählt.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="_sFormat">Name des Formats, wie ihn das IDataObject erwartet</param>
+	public delegate void FormatSelectedHandler(object sender, String _sFormat);
+
 	public class MenuHelper
 	{		
 		private String[] m_saFormatsAll = 
@@ -29,6 +36,24 @@
 
 		private Menu m_IDataObjectFormatsMenu = null;
 		private Menu m_DataFormatsSupportedMenu = null;
+
+		/// <summary>
+		/// Meldet das Format, das der Benutzer in einem der beiden Menüs ausgewählt hat.
+		/// </summary>
+		public event FormatSelectedHandler FormatSelected;
+
+		/// <summary>
+		/// Menüeintrag, der sich neben dem Text auch den Namen des Formats merkt.
+		/// </summary>
+		private class FormatMenuItem : MenuItem
+		{
+			public readonly String Format;
+
+			public FormatMenuItem(String _sText, String _sFormat) : base(_sText)
+			{
+				Format = _sFormat;
+			}
+		}
 		
 		/// <summary>
 		/// Konstruktor.
@@ -76,9 +101,22 @@
 			// Jetzt wird das Menu gebaut
 			foreach(DictionaryEntry de in htable)
 			{
-				MenuItem mi = new MenuItem(de.Key.ToString() + "\t" + de.Value.ToString());
+				String sFormat = de.Key.ToString();
+				MenuItem mi = new FormatMenuItem(sFormat + "\t" + de.Value.ToString(), sFormat);
+				mi.Click += new EventHandler(this.FormatMenuItem_Click);
 				this.m_IDataObjectFormatsMenu.MenuItems.Add(mi);
 			}
+		}
+
+		/// <summary>
+		/// Gibt das Format des angeklickten Menüeintrags an die Abonnenten weiter.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormatMenuItem_Click(object sender, EventArgs e)
+		{
+			FormatSelectedHandler handler = this.FormatSelected;
+			if(handler != null) handler(this, ((FormatMenuItem)sender).Format);
 		}
 
 		/// <summary>
@@ -108,9 +146,14 @@
 			
 			for(int i=0;i<=this.m_saFormatsAll.GetUpperBound(0);i++)
 			{
-				MenuItem mi = new MenuItem(this.m_saFormatsAllDesc[i]);
+				MenuItem mi = new FormatMenuItem(this.m_saFormatsAllDesc[i], this.m_saFormatsAll[i]);
 
-				if(iData.GetDataPresent(this.m_saFormatsAll[i]) == true) mi.Checked = true;
+				// Nur vorhandene Formate können ausgewählt werden
+				if(iData.GetDataPresent(this.m_saFormatsAll[i]) == true)
+				{
+					mi.Checked = true;
+					mi.Click += new EventHandler(this.FormatMenuItem_Click);
+				}
 
 				this.m_DataFormatsSupportedMenu.MenuItems.Add(mi);				
 			}
